The test for cycled outputs checks less than it promises. Its name says outputs of the same name are numbered in the zip "also" when the name has braces, yet a braced name is the only one tried. Nothing shows what happens when two different names meet in one zip, and every output holds the same byte, so files swapped or repeated under the numbered names would go unnoticed. Please cover a plain name and a mix of names as well, and check that each entry holds the file of its own output. The existing checks must stay.

The present test sends three responses to the node, each with the resolved name `Sales {EU}.pdf` and a `FileContent` of the single byte 1, and then compares the entry names in the zip with `Sales {EU}.pdf`, `Sales {EU}__(2).pdf` and `Sales {EU}__(3).pdf`. That pins the suffix for one braced name and no more. The word "also" in the method name implies that an ordinary name behaves the same way, but no ordinary name is ever used.

The second gap is the content. Since all three outputs are identical, the test cannot tell them apart. Suppose the zip held the first output three times under three correct names: the list of names would match and the test would pass. For a publishing step that is arguably a worse fault than a wrong suffix, because the recipient gets files that look right and are not. Giving output number `i` the byte `i + 1` makes each one recognisable at no cost.

The third gap is how names are counted. With one name only, a counter per name and a counter over all outputs give the same result. I want a case with two names, each used twice: `Sales {EU}.pdf` twice and then `Sales {US}.pdf` twice. Counted per name, the result is `Sales {EU}.pdf`, `Sales {EU}__(2).pdf`, `Sales {US}.pdf`, `Sales {US}__(2).pdf`. A counter running over all outputs would put some other number on the last entry, or a suffix on the first US file, and the comparison would fail.

The setup is the same for all of these, so a theory over the file names and the expected entry names suits this better than three copies of the method. The braced case keeps its exact inputs and expected names as one row, so nothing checked today is lost. The plain row is the same with `Sales.pdf`, which should give `Sales.pdf`, `Sales__(2).pdf` and `Sales__(3).pdf`. I keep the method name, since it now describes what is really covered.

For the names I leave the `ZipUtils.RenameZipEntries` call as it is. It hands names to a callback, and the callback never receives the bytes of an entry, so it cannot serve the content check. `ZipArchive` from the standard library opens an entry by name and gives its stream, which is all I need, and it also reads the zip independently of the project's own utility. A small private helper at the end of the class does the unpacking, so the test body stays short. It needs `System.IO.Compression` imported.

Taking the braced row as an example, the outputs now carry 1, 2 and 3. After the name comparison the test opens `Sales {EU}.pdf` and expects 1, `Sales {EU}__(2).pdf` and expects 2, `Sales {EU}__(3).pdf` and expects 3. If the first file were repeated, the second lookup would return 1 where 2 is expected, and the test fails there, whereas today the same fault goes through.

Two details deserve care. The content loop relies on `expected[i]` belonging to `files[i]`, so every row lists its expected names in the order in which the outputs are sent. That is also why I keep equal names next to each other in the mixed row: it pins the counting per name without adding a claim about how interleaved names are ordered in the zip. And the helper asserts that the entry exists before opening it, so that a missing entry shows up as a failed assertion and not as a null reference.

The expectation for the mixed row is the one thing I infer. The existing comment says the first entry keeps its name and later ones are numbered from 2, and numbering is only needed where names collide, so the count is probably kept per name. That still has to be checked against the node by running the new row. Only test code changes here, so no caller of the node is affected.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Garvovex.JaldaRex.Common.Scheduler;
 using Garvovex.Printing;
@@ -18,8 +19,11 @@
 {
     public class PlanNodeTests
     {
-        [Fact]
-        public void Cycled_outputs_of_the_same_name_are_numbered_in_the_zip_also_when_the_name_has_braces()
+        [Theory]
+        [InlineData(new[] { "Sales.pdf", "Sales.pdf", "Sales.pdf" }, new[] { "Sales.pdf", "Sales__(2).pdf", "Sales__(3).pdf" })]
+        [InlineData(new[] { "Sales {EU}.pdf", "Sales {EU}.pdf", "Sales {EU}.pdf" }, new[] { "Sales {EU}.pdf", "Sales {EU}__(2).pdf", "Sales {EU}__(3).pdf" })]
+        [InlineData(new[] { "Sales {EU}.pdf", "Sales {EU}.pdf", "Sales {US}.pdf", "Sales {US}.pdf" }, new[] { "Sales {EU}.pdf", "Sales {EU}__(2).pdf", "Sales {US}.pdf", "Sales {US}__(2).pdf" })]
+        public void Cycled_outputs_of_the_same_name_are_numbered_in_the_zip_also_when_the_name_has_braces(string[] files, string[] expected)
         {
             // HasCycle makes the node gather every response's file for the successor rather than
             // handle each one alone.
@@ -27,16 +31,21 @@
             var destination = new DestinationPublishingPlanNode(node.PlanId, node.ExecutionId);
             node.AddSuccessor(destination);
 
-            // Three outputs with the same resolved name, which contains braces.
-            for (var i = 0; i < 3; i++)
-                node.ApplyResponse(new ArtifactGenerationResponse(new ArtifactGenerationRequest(Guid.Empty) { DynamicNamingResolvedCycledFileName = "Sales {EU}.pdf" }) { FileContent = new byte[] { 1 } });
+            // One output per resolved name. Each carries a byte of its own, so that it can be
+            // recognised in the zip.
+            for (var i = 0; i < files.Length; i++)
+                node.ApplyResponse(new ArtifactGenerationResponse(new ArtifactGenerationRequest(Guid.Empty) { DynamicNamingResolvedCycledFileName = files[i] }) { FileContent = new[] { (byte)(i + 1) } });
 
             var names = new List<string>();
             // Used only to list the entry names; the callback returns each name unchanged.
             ZipUtils.RenameZipEntries(new MemoryStream(destination.FileContent), name => { names.Add(name); return name; });
-            // The first entry keeps its name; later ones get __(n) before the extension, starting
-            // at 2.
-            Assert.Equal(new[] { "Sales {EU}.pdf", "Sales {EU}__(2).pdf", "Sales {EU}__(3).pdf" }, names);
+            // The first entry of each name keeps it; later ones get __(n) before the extension,
+            // starting at 2 and counted for each name separately.
+            Assert.Equal(expected, names);
+
+            // Every entry holds the file of its own output, not a copy of another one.
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(new[] { (byte)(i + 1) }, ReadZipEntry(destination.FileContent, expected[i]));
         }
 
         [Fact]
@@ -71,5 +80,21 @@
         /// New ids on every run, shared by the local functions above.
         /// </summary>
         private static readonly Guid A = Guid.NewGuid(), B = Guid.NewGuid();
+
+        /// <summary>
+        /// Unpacks the entry of the given name; fails the test when the zip has no such entry.
+        /// </summary>
+        private static byte[] ReadZipEntry(byte[] zip, string name)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
+            using (var content = new MemoryStream())
+            {
+                var entry = archive.GetEntry(name);
+                Assert.NotNull(entry);
+                using (var stream = entry.Open())
+                    stream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
     }
 }
